Every method that writes an entity to the DXF output spells out the same opening records by hand: type, handle, entity marker and layer. That sequence stands in ten places, so any change to it must be repeated ten times, and one miss gives inconsistent entities. The same goes for the point coordinates of points, lines, arrowheads, texts, circles, dimensions and leaders, and for ellipse centres, each written as three separate records. The shared opening and these point triples should each be defined once. The exported file must stay the same, record for record.

The drawer has ten spots that open an entity: POINT, LINE, SOLID, CIRCLE, DIMENSION, ARC, LEADER, ELLIPSE and TEXT twice. Each one writes group 0 with the type, group 5 with a fresh handle, group 100 with AcDbEntity and group 8 with the layer name run through LayerNameAsDxfValidName. The only thing that differs across those four records is the type string. The rest is copied text, down to the trailing comments, with small variations in blank lines that make the copies look different when they are not.

The cost is in maintenance. If the opening ever needs another record, or the layer has to come from somewhere else, someone has to find all ten copies and change them alike. A missed copy does not fail to compile; it only yields one kind of entity that differs from its neighbours in the exported file, which is easy to overlook. So I want one method that owns those four records and takes the type as its argument.

The natural temptation is to pull linetype and color into that method too, since groups 6 and 62 usually follow. I decide against it. The values are not uniform: points and arrowheads always write LineStyles.Continuous while lines, circles and leaders write the command's LineStyle, and DIMENSION goes straight from layer to color with no linetype at all. Color comes from the command, from a vertex, from text data or from DxfHelper.GetColorAsInt. The writer's overloads probably handle those types in different ways, so funnelling them through one parameter risks choosing another overload. Leaving both records with the caller keeps each call as it is today.

The second repetition is the point triple. A location is written as three calls whose codes are ten apart: 10, 20, 30, or 11, 21, 31, and so on up to 14, 24, 34 for the dimension. Typing the codes by hand invites a slip such as 23 where 24 belongs, and nothing checks it. Given the first code, the other two follow from it, so a small method taking that code and an xyz can derive them.

There are two flavours of triple, though, and they must not be merged. Points, texts, dimensions, leaders and ellipse centres write the real z. Lines and arrowheads write a literal 0 and drop whatever z the input has. If I sent the line endpoints through the full version, any line with a non-zero z would move out of the XY plane in the export. So I need a second, flat method, and its name should make clear at the call site that z is discarded.

There is a finer point about that zero. Lines and arrowheads pass the integer literal 0, while the circle centre passes 0.0. The writer may well format an integer and a double differently, and I should not assume that it does not. The flat method therefore keeps the integer literal. For the circle centre I build an xyz with the vertex's x and y and a z of 0.0, and hand it to the full method, so the writer still receives a double zero there.

As a worked example, take a single point at (1, 2, 3). Today DrawPoints writes POINT, the handle, AcDbEntity, the layer, linetype and color, then AcDbPoint, then 10 with 1, 20 with 2 and 30 with 3, and then the lineweight. With the shared methods, the opening call produces the first four records, the caller writes linetype, color and the AcDbPoint marker, and the point call with code 10 writes 1, 2 and 3 under 10, 20 and 30. The sequence is the same.

The arrowhead shows the flat case. With a third corner at (5, 6, 7), the present code assigns it to a reused local v, writes 12 with 5, 22 with 6 and 32 with 0, and then repeats it as 13, 23 and 33 with 5, 6 and 0. The repeated corner is what makes the four-cornered SOLID a triangle. Afterwards the flat method is called for v3 with code 12 and again with code 13, giving the same six values. The reused variable goes away, and the repetition that the comment explains is visible in the arguments.

Order matters as much as content, because the writer hands out handles as the entities are written. Inside the shared opening the handle is requested exactly where it is now, after the type record and once per entity. For the dimension, the opening still comes after the section has been closed, so the block keeps its earlier handles and the DIMENSION entity gets the next one. No handle is requested earlier, later or twice.

The dimension is also where the point method pays off most. The left and middle points go out under 10 and 11, the two extension points under 13 and 14, and all four keep their real z, which comes from the local-to-global conversion. Twelve calls become four, and the names left, middle, dimNdc and dimNef sit right next to the codes they belong to. The records between the two groups, such as the dimension type and the text, stay put.

In the leader, the loop assigns Vertex on each pass only to read its location. I can pass vertexs[i].Location directly, still counting down from the last vertex, so the arrow end still comes first. For a leader with two vertices at (0, 0, 0) and (4, 3, 0), the first triple written is 4, 3, 0 and the second is 0, 0, 0, as now. The color is taken from the last vertex before the loop, so dropping the reassignment does not affect it.

For arcs I take over only the opening, and for the ellipse the opening and the centre. A mirrored centre, an axis direction or an extrusion normal is not a plain copy of a location, and folding them in would mix a second concern into this work. Both text methods get the opening and both of their point triples, but I keep them as separate methods: they write different color values and different justification values, and joining them would tempt someone to level out differences that this task does not ask to touch.

The new methods belong next to WriteLineThickness, which is already the same kind of small helper around the shared writer. They can stay private, since nothing outside this class needs them. The constructor, the overrides and their signatures are not touched, so code that creates a DXFFileFormatCommadDrawer and runs it needs no change. The one assumption I should confirm when building is that DXFwrite takes its group code as an int, because the point methods pass a computed code instead of a literal; it is very probably so.

A test should pin the whole record sequence rather than single values. Exporting a drawing with each entity kind before and after, and comparing the two outputs exactly, covers the opening, the codes and the number formatting together. The inputs that matter most are a line and an arrowhead with non-zero z, which must still come out with 0, a point and a text with non-zero z, which must keep it, and a circle, whose centre must keep its present zero format. A dimension followed by another entity would also confirm that the handles still advance as they do now.

@@ -46,19 +46,12 @@
         {
             for (int i = 0; i < locations.Length; i++)
             {
-                m_FileFormatWriter.DXFwrite(0, "POINT"); // type entity
-                m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
-                m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-                // layer
-                m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+                WriteEntityHeader("POINT");
                 m_FileFormatWriter.DXFwrite(6, LineStyles.Continuous);
                 m_FileFormatWriter.DXFwrite(62, m_Command.VertexColor);
 
                 m_FileFormatWriter.DXFwrite(100, "AcDbPoint");
-                xyz P1 = locations[i];
-                m_FileFormatWriter.DXFwrite(10, P1.x);
-                m_FileFormatWriter.DXFwrite(20, P1.y);
-                m_FileFormatWriter.DXFwrite(30, P1.z);
+                WritePoint(10, locations[i]);
                 WriteLineThickness();
             }
         }
@@ -69,37 +62,64 @@
         /// </summary>
         void WriteLine(xyz P1, xyz P2, RGBAColor color)
         {
-            m_FileFormatWriter.DXFwrite(0, "LINE"); // type entity
+            WriteEntityHeader("LINE");
+            m_FileFormatWriter.DXFwrite(6, m_Command.LineStyle);
+            m_FileFormatWriter.DXFwrite(62, color);
+
+
+            m_FileFormatWriter.DXFwrite(100, "AcDbLine");
+            WriteLineThickness();
+            // The z of both endpoints is always written as 0, so any z in P1 or P2 is dropped and
+            // the line lies flat in the XY plane.
+            // start point of line
+            WriteFlatPoint(10, P1);
+
+            // end point of line
+            WriteFlatPoint(11, P2);
+        }
+
+        /// <summary>
+        /// Writes group 370 from the command's LineWidth. Points, lines, circles and arcs use it;
+        /// text, solids, dimensions, leaders and ellipses do not.
+        /// </summary>
+        void WriteLineThickness()
+        {
+            m_FileFormatWriter.DXFwrite(370, m_Command.LineWidth);
+        }
+
+        /// <summary>
+        /// Writes the records every entity starts with: the type (0), a new handle (5), the
+        /// AcDbEntity marker (100) and the command's layer (8). Linetype and color differ between
+        /// entities, so the caller writes them next.
+        /// </summary>
+        void WriteEntityHeader(string entityType)
+        {
+            m_FileFormatWriter.DXFwrite(0, entityType); // type entity
             m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
             m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
             // layer
             m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
-            m_FileFormatWriter.DXFwrite(6, m_Command.LineStyle);
-            m_FileFormatWriter.DXFwrite(62, color);
-
-
-            m_FileFormatWriter.DXFwrite(100, "AcDbLine");
-            WriteLineThickness();
-            // start point of line
-            m_FileFormatWriter.DXFwrite(10, P1.x);
-            m_FileFormatWriter.DXFwrite(20, P1.y);
-            // The z of both endpoints is always written as 0, so any z in P1 or P2 is dropped and
-            // the line lies flat in the XY plane.
-            m_FileFormatWriter.DXFwrite(30, 0);
-
-            // end point of line
-            m_FileFormatWriter.DXFwrite(11, P2.x);
-            m_FileFormatWriter.DXFwrite(21, P2.y);
-            m_FileFormatWriter.DXFwrite(31, 0);
-        }
-
-        /// <summary>
-        /// Writes group 370 from the command's LineWidth. Points, lines, circles and arcs use it;
-        /// text, solids, dimensions, leaders and ellipses do not.
-        /// </summary>
-        void WriteLineThickness()
-        {
-            m_FileFormatWriter.DXFwrite(370, m_Command.LineWidth);
+        }
+
+        /// <summary>
+        /// Writes a point with its full x, y and z. The three group codes are ten apart, so a
+        /// group code of 11 gives 11, 21 and 31.
+        /// </summary>
+        void WritePoint(int groupCode, xyz point)
+        {
+            m_FileFormatWriter.DXFwrite(groupCode, point.x);
+            m_FileFormatWriter.DXFwrite(groupCode + 10, point.y);
+            m_FileFormatWriter.DXFwrite(groupCode + 20, point.z);
+        }
+
+        /// <summary>
+        /// Same as WritePoint, but drops the point's z and writes 0 in its place.
+        /// </summary>
+        void WriteFlatPoint(int groupCode, xyz point)
+        {
+            m_FileFormatWriter.DXFwrite(groupCode, point.x);
+            m_FileFormatWriter.DXFwrite(groupCode + 10, point.y);
+            m_FileFormatWriter.DXFwrite(groupCode + 20, 0);
         }
 
         public override void DrawLines(xyz[] locations, EElement option)
@@ -157,31 +177,17 @@
         /// </summary>
         public override void DrawArrowHead(TVertex Vertex, xyz v1, xyz v2, xyz v3)
         {
-            m_FileFormatWriter.DXFwrite(0, "SOLID");
-            m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle());
-            m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-            m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+            WriteEntityHeader("SOLID");
             m_FileFormatWriter.DXFwrite(6, LineStyles.Continuous);
             m_FileFormatWriter.DXFwrite(62, Vertex.PenColor);
 
             m_FileFormatWriter.DXFwrite(100, "AcDbTrace");
-            xyz v = v1;
-            m_FileFormatWriter.DXFwrite(10, v.x);
-            m_FileFormatWriter.DXFwrite(20, v.y);
-            m_FileFormatWriter.DXFwrite(30, 0);
-            v = v2;
-            m_FileFormatWriter.DXFwrite(11, v.x);
-            m_FileFormatWriter.DXFwrite(21, v.y);
-            m_FileFormatWriter.DXFwrite(31, 0);
-            v = v3;
-            m_FileFormatWriter.DXFwrite(12, v.x);
-            m_FileFormatWriter.DXFwrite(22, v.y);
-            m_FileFormatWriter.DXFwrite(32, 0);
+            WriteFlatPoint(10, v1);
+            WriteFlatPoint(11, v2);
+            WriteFlatPoint(12, v3);
             // A DXF SOLID has four corners. Repeating the third corner as the fourth turns the
             // shape into a triangle.
-            m_FileFormatWriter.DXFwrite(13, v.x);
-            m_FileFormatWriter.DXFwrite(23, v.y);
-            m_FileFormatWriter.DXFwrite(33, 0);
+            WriteFlatPoint(13, v3);
         }
 
         public override void DrawTextData(xyz location, TextData textData)
@@ -193,20 +199,13 @@
             FontExportAttributes attributes = new FontExportAttributes(m_Command.TextFont, m_Command.TextFontWeights);
             m_FileFormatWriter.AddFont(m_Command.TextFont);
 
-            m_FileFormatWriter.DXFwrite(0, "TEXT"); // type entity
-            m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
-
-            m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-            // layer
-            m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+            WriteEntityHeader("TEXT");
             // 线型
             m_FileFormatWriter.DXFwrite(6, m_Command.LineStyle);
             m_FileFormatWriter.DXFwrite(62, DxfHelper.GetColorAsInt(textData.Color));
 
             m_FileFormatWriter.DXFwrite(100, "AcDbText");
-            m_FileFormatWriter.DXFwrite(10, location.x);
-            m_FileFormatWriter.DXFwrite(20, location.y);
-            m_FileFormatWriter.DXFwrite(30, location.z);
+            WritePoint(10, location);
             // The height is 0.8 times the command's font size, so a size of 10 gives a height of
             // 8. DrawArrowArcsText writes the size without this factor.
             m_FileFormatWriter.DXFwrite(40, m_Command.TextfontSize * 0.8);
@@ -222,9 +221,7 @@
             m_FileFormatWriter.DXFwrite(72, textData.HorizontalJustification); // 0 Left; 1=Center; 2=Right
             // The second alignment point is the same as the insertion point. The justification
             // codes 72 and 73 therefore align the text around that one location.
-            m_FileFormatWriter.DXFwrite(11, location.x);
-            m_FileFormatWriter.DXFwrite(21, location.y);
-            m_FileFormatWriter.DXFwrite(31, location.z);
+            WritePoint(11, location);
             // In the DXF TEXT layout, a second AcDbText marker comes before the vertical
             // justification code 73.
             m_FileFormatWriter.DXFwrite(100, "AcDbText");
@@ -279,21 +276,14 @@
             for (int i = 0; i < vertexs.Length; i++)
             {
                 p1 = vertexs[i].Location;
-                m_FileFormatWriter.DXFwrite(0, "CIRCLE"); // type entity
-                m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
-
-                m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-                // layer
-                m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+                WriteEntityHeader("CIRCLE");
                 // 线型
                 m_FileFormatWriter.DXFwrite(6, m_Command.LineStyle);
                 m_FileFormatWriter.DXFwrite(62, vertexs[i].PenColor);
 
                 m_FileFormatWriter.DXFwrite(100, "AcDbCircle");
                 WriteLineThickness();
-                m_FileFormatWriter.DXFwrite(10, p1.x);
-                m_FileFormatWriter.DXFwrite(20, p1.y);
-                m_FileFormatWriter.DXFwrite(30, 0.0);
+                WritePoint(10, new xyz(p1.x, p1.y, 0.0));
                 m_FileFormatWriter.DXFwrite(40, vertexs[i].Radius);
             }
             DrawText();
@@ -340,12 +330,7 @@
             }
             // The DIMENSION entity is written after the section is closed, and it refers to the
             // block through group 2.
-            m_FileFormatWriter.DXFwrite(0, "DIMENSION"); // type entity
-            m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
-
-            m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-            // layer
-            m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+            WriteEntityHeader("DIMENSION");
             m_FileFormatWriter.DXFwrite(62, p1.PenColor);
 
             m_FileFormatWriter.DXFwrite(100, "AcDbDimension");
@@ -371,12 +356,8 @@
             xyz dimNdc = axis.ToGlobal(new xyz(dimDistance, p1.DimOffset * m_Command.GetDimDirection(), 0));
             xyz dimNef = axis.ToGlobal(new xyz(0, p2.DimOffset * m_Command.GetDimDirection(), 0));
 
-            m_FileFormatWriter.DXFwrite(10, left.x);
-            m_FileFormatWriter.DXFwrite(20, left.y);
-            m_FileFormatWriter.DXFwrite(30, left.z);
-            m_FileFormatWriter.DXFwrite(11, middle.x);
-            m_FileFormatWriter.DXFwrite(21, middle.y);
-            m_FileFormatWriter.DXFwrite(31, middle.z);
+            WritePoint(10, left);
+            WritePoint(11, middle);
             // In DXF, dimension type 0 marks a rotated, horizontal or vertical dimension.
             m_FileFormatWriter.DXFwrite(70, 0);
             string txt = DxfHelper.GetTextForDimensions(p1, p2, m_ScaleFactor);
@@ -384,12 +365,8 @@
             m_FileFormatWriter.DXFwrite(3, "STANDARD");
 
             m_FileFormatWriter.DXFwrite(100, "AcDbAlignedDimension");
-            m_FileFormatWriter.DXFwrite(13, dimNdc.x);
-            m_FileFormatWriter.DXFwrite(23, dimNdc.y);
-            m_FileFormatWriter.DXFwrite(33, dimNdc.z);
-            m_FileFormatWriter.DXFwrite(14, dimNef.x);
-            m_FileFormatWriter.DXFwrite(24, dimNef.y);
-            m_FileFormatWriter.DXFwrite(34, dimNef.z);
+            WritePoint(13, dimNdc);
+            WritePoint(14, dimNef);
             // The rotation is the direction from dimNef to dimNdc in degrees, in (−180, 180], and
             // unlike TransformAngle it is not moved into [0, 360). For example, a vector (0, 5)
             // gives 90.
@@ -421,13 +398,7 @@
             for (int i = 0; i < vertexs.Length; i++)
             {
                 // 圆弧
-                m_FileFormatWriter.DXFwrite(0, "ARC"); // type entity
-                m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
-
-                m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-
-                // layer
-                m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+                WriteEntityHeader("ARC");
 
                 // 线型
                 m_FileFormatWriter.DXFwrite(6, m_Command.LineStyle);
@@ -493,11 +464,7 @@
 
             // The leader takes its color from the last vertex.
             TVertex Vertex = vertexs[vertexs.Length - 1];
-            m_FileFormatWriter.DXFwrite(0, "LEADER"); // type entity
-            m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
-            m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-            // layer
-            m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+            WriteEntityHeader("LEADER");
             // 线型
             m_FileFormatWriter.DXFwrite(6, m_Command.LineStyle);
             m_FileFormatWriter.DXFwrite(62, Vertex.PenColor);
@@ -515,11 +482,7 @@
             // vertex, so the arrow lands on the command's last vertex.
             for (int i = vertexs.Length - 1; i >= 0; i--)
             {
-                Vertex = vertexs[i];
-                xyz p1 = Vertex.Location;
-                m_FileFormatWriter.DXFwrite(10, p1.x);
-                m_FileFormatWriter.DXFwrite(20, p1.y);
-                m_FileFormatWriter.DXFwrite(30, p1.z);
+                WritePoint(10, vertexs[i].Location);
             }
 
             // The arrow size is based on the length of the segment between the last two vertices,
@@ -542,21 +505,14 @@
         /// </summary>
         protected override void DrawEllipse(TVertex v)
         {
-            xyz p1 = v.Location;
-            m_FileFormatWriter.DXFwrite(0, "ELLIPSE"); // type entity
-            m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
-            m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-            // layer
-            m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+            WriteEntityHeader("ELLIPSE");
             // 线型
             m_FileFormatWriter.DXFwrite(6, m_Command.LineStyle);
             m_FileFormatWriter.DXFwrite(62, v.PenColor);
 
             m_FileFormatWriter.DXFwrite(100, "AcDbEllipse");
 
-            m_FileFormatWriter.DXFwrite(10, p1.x);
-            m_FileFormatWriter.DXFwrite(20, p1.y);
-            m_FileFormatWriter.DXFwrite(30, p1.z);
+            WritePoint(10, v.Location);
             double rateradius, para, pera;
             // When Radius is at least Radius2 (within tolerance), Radius is the major semi-axis
             // along the rotated x direction. Otherwise Radius2 is the major semi-axis along the
@@ -627,12 +583,7 @@
             xyz location = p1;
             // Only the vertex's first text is written, so Texts must contain at least one entry.
             TextData textData = v.Texts[0];
-            m_FileFormatWriter.DXFwrite(0, "TEXT"); // type entity
-            m_FileFormatWriter.DXFwrite(5, m_FileFormatWriter.DXFGetHandle()); // entity handle
-
-            m_FileFormatWriter.DXFwrite(100, "AcDbEntity");
-            // layer
-            m_FileFormatWriter.DXFwrite(8, m_FileFormatWriter.LayerNameAsDxfValidName(m_Command.LayerID));
+            WriteEntityHeader("TEXT");
             // 线型
             m_FileFormatWriter.DXFwrite(6, m_Command.LineStyle);
             // Unlike DrawTextData, this method applies no decoration, no text style and no 0.8
@@ -641,9 +592,7 @@
             m_FileFormatWriter.DXFwrite(62, textData.Color);
 
             m_FileFormatWriter.DXFwrite(100, "AcDbText");
-            m_FileFormatWriter.DXFwrite(10, location.x);
-            m_FileFormatWriter.DXFwrite(20, location.y);
-            m_FileFormatWriter.DXFwrite(30, location.z);
+            WritePoint(10, location);
             m_FileFormatWriter.DXFwrite(40, m_Command.TextfontSize);
             m_FileFormatWriter.DXFwrite(1, textData.Text);
 
@@ -652,9 +601,7 @@
                 m_FileFormatWriter.DXFwrite(50, textData.Angle);
             }
             m_FileFormatWriter.DXFwrite(72, textData.HorizontalJustification); // 0 Left; 1=Center; 2=Right
-            m_FileFormatWriter.DXFwrite(11, location.x);
-            m_FileFormatWriter.DXFwrite(21, location.y);
-            m_FileFormatWriter.DXFwrite(31, location.z);
+            WritePoint(11, location);
             m_FileFormatWriter.DXFwrite(100, "AcDbText");
 
             m_FileFormatWriter.DXFwrite(73, GetArrowArcsTextSpecialJustification(textData.VerticalJustification));
